Leaving all of a player's groups stops at the first group that cannot be left. The groups after it are never attempted, and the exception that reaches the caller does not reliably say which group was at fault. One stubborn group can therefore keep a player in all the later ones.

Let callers ask for every group to be tried regardless of individual failures, and then be told which groups the player is still in and why. Cancelling must still stop the work promptly. Callers that do not ask for this should see today's behaviour.

LeaveAllGroups reads the profile and then awaits one LeaveClan call per entry in profile.Groups. Nothing surrounds that await, so the first exception leaves the loop and the method. The existing comment says so openly: the earlier groups are already left, and the later ones are not attempted. That is a reasonable default, but it is a poor fit for a caller whose aim is to get the player out of as many groups as possible.

Take a profile whose Groups are "a", "b" and "c", where leaving "b" fails. Today "a" is left, the exception from "b" goes to the caller, and "c" is never tried. Calling again probably does not help if "b" fails for a lasting reason, because the loop meets "b" before "c" every time. The caller also gets only whatever LeaveClan threw, and nothing in this method ties that exception to a group name.

I want this as an opt-in, so I add a trailing continueOnError parameter that defaults to false. Always continuing would change what current callers get: a different exception type, and further groups left after a failure they now treat as final. An optional parameter keeps ordinary calls compiling with the same meaning. The one thing it does not cover is code that converts the method to a two-parameter delegate, or assemblies that are not rebuilt; I consider both unlikely, but they are worth a search.

Inside the loop I catch with an exception filter that requires continueOnError and a token that is not cancelled. When the filter is false the exception is never caught, so the default path passes on the very same exception from the same await. With the flag set, each failure is stored next to its group name and the loop moves on. The calls stay sequential; starting them all at once would also get past a bad group, but it changes the load on the service and the order of the leaves for no need here.

Cancellation needs its own rule. If the token is cancelled while "b" is being left, recording that as a group failure and going on to "c" would be wrong, so the exception goes straight to the caller even with the flag set. I test the token and not the exception type, because a request timeout can also surface as a cancellation exception, and a timeout on one group is just the sort of failure to step over. The cost is that failures collected before the cancellation are not reported, which I accept and state in the comment.

For the report I add LeaveGroupsException, derived from AggregateException. A plain AggregateException would carry the causes but not the group names, and returning a list of failures would let a caller ignore them without noticing. FailedGroups holds the names, and InnerExceptions holds the causes in the same order. In the example, the flag means "a" and "c" are left and the caller then receives an exception whose FailedGroups contains only "b" and whose message starts with "Could not leave groups: b". If nothing fails, both lists stay empty and the method returns normally.

One limit remains. A null profile still means no group is touched and the method returns normally, with or without the flag. The comment above that check describes this as covering a failed read too, so a normal return is not proof that the player has no groups left. Changing that would alter what existing callers get, and it is a separate question from how the loop treats a failing group.

Tests should pin down the default first: with "b" failing, the original exception arrives and "c" is not attempted. With the flag, "c" is attempted, and two failing groups appear in FailedGroups in profile order, each matched by its cause. A third case should cancel the token during "b" and check that "c" is not attempted and that no LeaveGroupsException is thrown. The last is a run without failures, which must complete quietly.

@@ -2,16 +2,33 @@
  * Reads and updates the player's social profile through the session. The profile read turns every
  * failure into null, while the two updates throw on a non-success status and pass any exception on
  * to the caller. LeaveAllGroups chains a profile read with one ClanService.LeaveClan call per
- * group, one after another.
+ * group, one after another. By default the first failed leave ends it; on request the remaining
+ * groups are still tried and the failures are thrown together at the end.
  */
 namespace EngineOnline.OnlinePlatform
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
     using static SocialProfileApi;
+
+    /*
+     * Thrown by LeaveAllGroups when it was asked to continue on errors and at least one group could
+     * not be left. InnerExceptions holds the causes in the same order as FailedGroups.
+     */
+    public class LeaveGroupsException : System.AggregateException
+    {
+        public IReadOnlyList<string> FailedGroups { get; private set; }
+
+        public LeaveGroupsException(List<string> failedGroups, List<System.Exception> failures)
+            : base("Could not leave groups: " + string.Join(", ", failedGroups), failures)
+        {
+            FailedGroups = failedGroups;
+        }
+    }
 
     public class SocialProfileService : Service
     {
@@ -75,17 +92,33 @@
                 }
             }
         }
-        public async Task LeaveAllGroups(CancellationToken ct, Credential credential)
+        public async Task LeaveAllGroups(CancellationToken ct, Credential credential, bool continueOnError = false)
         {
             var profile = await GetSocialProfile(ct, credential);
             // A failed or empty profile read leaves every group untouched, and the method returns
             // normally.
             if (profile != null)
             {
-                // Each leave is awaited before the next starts, so an exception stops the loop
-                // with the earlier groups already left.
+                var failedGroups = new List<string>();
+                var failures = new List<System.Exception>();
+                // Each leave is awaited before the next starts. Without continueOnError an
+                // exception stops the loop with the earlier groups already left.
                 foreach (string group in profile.Groups)
-                    await Session.GetService<ClanService>().LeaveClan(group, ct);
+                {
+                    try
+                    {
+                        await Session.GetService<ClanService>().LeaveClan(group, ct);
+                    }
+                    // Once the token is cancelled the exception is passed on at once, and the
+                    // failures collected so far are not reported.
+                    catch (System.Exception e) when (continueOnError && !ct.IsCancellationRequested)
+                    {
+                        failedGroups.Add(group);
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new LeaveGroupsException(failedGroups, failures);
             }
         }
     }
